The command interpreter crashes on a malformed input line instead of reporting it. A missing number, as in "tap 240", or a word that is not a number, as in "wait two" or even "foo bar", throws and ends the whole run with a stack trace. The commands after that line never play. Surplus numbers are ignored without a word, so "back 3" quietly presses back. Infinite values are accepted as well.

Every bad line should be reported, the way an unknown command already is, and then skipped while the run goes on. Lines with extra numbers are now rejected.

The `run` loop splits each line on spaces and skips blank lines and comments. Before it looks at the command word, it turns every remaining word into a float with `Array.ConvertAll` and `float.Parse`. Only then does the switch pick the command and index into `n` at fixed positions. So an unknown command is reported only if all of its arguments happen to parse, and a known command is trusted to have as many numbers as it uses.

This fails in three ways. First, `float.Parse` throws a FormatException on any word that is not a number. "wait two" kills the run. So does "wait 2 # pause", because a comment only counts at the start of a line. Even "foo bar" throws before it reaches the `default` branch that would have printed "unknown command: foo bar". Second, too few numbers throws an IndexOutOfRangeException: "tap 240" gives `n` a length of one, and `tap(n[0], n[1])` reads past the end. Third, too many numbers pass in silence. "back 3" presses back, and "tap 1 2 3" taps at 1, 2. Nothing in `Main` catches any of this, so the run simply dies and every later command in the script is lost.

There is also a quieter hole. `float.Parse` accepts "NaN", "Infinity", and exponents large enough to become infinity. Such a value fed to `wait` goes through `Math.Round(seconds / FRAME)` and an int cast, and the frame count it yields means nothing. A touch at a NaN position also means nothing. None of these is a useful command, and each should be treated like any other word that is not a number.

The file already decides how a bad line is handled: an unknown command prints a line and the loop goes on. I want every malformed line to behave the same way. That is better than stopping at the first error, because a script of inputs is most useful when one typo does not throw away the rest of the session. It also matches the one error case the interpreter handles today. I will keep the text "unknown command: " + line exactly as it is, since anyone reading the output may already expect it.

For the order of checks, the command word has to come first. I will add a small table, `s_arity`, that maps each command to the count of numbers it takes: one for wait, two for tap, four for flick, none for back and show. Looking the word up in that table replaces the switch's `default` branch. An unknown word is reported before any of its arguments are parsed, which fixes the "foo bar" case. Once the word is known, the count of remaining words must equal the table's value exactly. Otherwise the line is reported with the command, the expected count and the line itself, for example "tap takes 2 numbers: tap 240".

Then the numbers are parsed by a helper, `numbers`, which returns null if any word fails to parse or is not finite. `run` reports that as "not a number in: " plus the line. I will parse with `float.TryParse` rather than catch the exception from `float.Parse`. That way the loop does not use exceptions for expected bad input, and the finite check sits right next to the parse.

I considered keeping the switch as the only place that knows about commands, and checking `n.Length` inside each case. That would spread five similar count checks over five cases and leave the parse step still running before the command is known. The table keeps the arity in one spot next to the commands it describes. It also lets every check finish before anything happens to the game. This matters for flick. Today all numbers are parsed before the switch, so a bad flick never starts half a gesture. With every check done first, that stays true: a rejected line never touches `Input` or runs a frame.

Parsing has to keep accepting everything it accepts today, apart from non-finite values. `float.Parse` with no style argument uses Float together with AllowThousands. I will pass exactly `NumberStyles.Float | NumberStyles.AllowThousands` to `TryParse`, with `CultureInfo.InvariantCulture` as before, so "1,000" or "-2.5e1" still read the same. `NumberStyles` lives in System.Globalization, which is already imported. `float.IsFinite` is in the standard library, and range syntax is already in use here, so the runtime is recent enough. `Array.ConvertAll` is no longer needed. `System` is still used for Console and Math, so the imports stay as they are.

Some behaviour changes on purpose, and callers may notice it. "back 3" and "show 1" used to work and ignore the extra word; now they are reported and skipped. I think that is right. An extra number is much more likely a mistake, like a missing command on the line or a tap typed as back, than something meant. The header comment describes the input format, so I will add a sentence saying that a line with an unknown command, the wrong count of numbers, or a word that is not a finite number is reported and skipped.

Two examples. Under the present code, "tap 240" builds `n` as {240} and then throws on `n[1]`, so the process ends and any later "show" never prints. Under the new code, the table gives tap a count of 2, the line has one number, and the output is "tap takes 2 numbers: tap 240". The next line is then read as usual. Likewise, "wait Infinity" today parses to positive infinity and hands it to `wait`. Under the new code, `numbers` returns null and the output is "not a number in: wait Infinity". A correct line such as "flick 100 600 300 600" passes all three checks and runs the same three touch frames as before.

Some edge cases keep their current behaviour. Blank lines and lines whose first word starts with "#" are still skipped before any lookup. The loop still stops at the end of input or when `Application.isQuit` is set. A negative wait is finite and still runs zero frames, as `wait` already rounds it to a count of zero or less and the loop does not run. The methods that tests call directly, `wait`, `tap`, `flick`, `back`, `scene` and `frame`, are untouched, so those callers get exactly what they get now.

A test for this should feed `run` a StringReader with a bad line between two good ones. For example: "tap 240", then "wait two", then "frob", then "back 3", each followed by a "show". It should check that the four messages appear with their exact texts and that the good commands still run, with the frame time moving on as before. Another case should pin the thousands separator and exponent forms, so the parse stays compatible, and one more should show that "wait NaN" runs no frame at all.

@@ -8,7 +8,9 @@
  *   back                   presses the back key for a frame
  *   show                   prints the last frame's screen, a line a draw
  * X and Y are screen pixels from the top left, the game's own on the 480x800 screen. A line that
- * starts with # is a comment. The run ends at the end of the input or when the game quits.
+ * starts with # is a comment. A line with an unknown command, the wrong count of numbers or a word
+ * that is not a finite number is reported and skipped, and the run goes on with the next line. The
+ * run ends at the end of the input or when the game quits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 public class Host {
 	public const float FRAME = 1f / 60;
 	static List<Component> s_components;
+
+	// How many numbers each command takes.
+	static readonly Dictionary<string, int> s_arity = new Dictionary<string, int> {
+		{ "wait", 1 }, { "tap", 2 }, { "flick", 4 }, { "back", 0 }, { "show", 0 }
+	};
 
 	public static void Main () {
 		scene();
@@ -120,15 +127,38 @@
 			if (w.Length == 0 || w[0].StartsWith("#")) {
 				continue;
 			}
-			float[] n = Array.ConvertAll(w[1..], s => float.Parse(s, CultureInfo.InvariantCulture));
+			int count;
+			if (!s_arity.TryGetValue(w[0], out count)) {
+				Console.WriteLine("unknown command: " + line);
+				continue;
+			}
+			if (w.Length - 1 != count) {
+				Console.WriteLine(w[0] + " takes " + count + (count == 1 ? " number: " : " numbers: ") + line);
+				continue;
+			}
+			float[] n = numbers(w);
+			if (n == null) {
+				Console.WriteLine("not a number in: " + line);
+				continue;
+			}
 			switch (w[0]) {
 			case "wait": wait(n[0]); break;
 			case "tap": tap(n[0], n[1]); break;
 			case "flick": flick(n[0], n[1], n[2], n[3]); break;
 			case "back": back(); break;
 			case "show": show(); break;
-			default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
 	}
+
+	// The numbers after the command word, or null if one of them is not a finite number.
+	static float[] numbers (string[] w) {
+		float[] n = new float[w.Length - 1];
+		for (int i = 0; i < n.Length; i++) {
+			if (!float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]) || !float.IsFinite(n[i])) {
+				return null;
+			}
+		}
+		return n;
+	}
 }
